Settings export and import each dim the owner window and note the process current directory, but they only undo this at the very end of a straight run. If a step in between throws, such as saving pending edits or opening the file dialog, the settings window stays dimmed and the current directory may still point at the browsed folder. Both commands should always restore both, even when the old directory no longer exists, and let the error surface as it does now. The two also keep separate copies of the same dialog and last-folder rules; these should exist once so they cannot drift apart.

Both commands have the same outline. They call ShadeDown on the window, store Environment.CurrentDirectory, build a file dialog, act on the chosen file, put the directory back and finally call ShadeUp. The last two steps sit at the bottom of the method as plain statements, so they run only when control gets there normally. The comment beside the export's ShadeDown says that both dialog outcomes and both export outcomes reach the matching ShadeUp. That holds for return values, but it does not hold for an exception thrown outside the inner catch.

There are real chances for that. On the export side the window is shaded before the unsaved-changes step, and answering Yes there persists the dirty view items, which probably touches storage and can fail. FindResource throws when a key is missing, and ShowDialog can throw as well. The ApplicationError call that reports a failure also comes after the inner catch, so trouble there skips the cleanup too. On the import side the dialog setup and the failure report are exposed in the same way.

The cleanup has a weakness of its own. Assigning Environment.CurrentDirectory throws DirectoryNotFoundException when the folder has gone, and in both methods that assignment comes before ShadeUp. So if the old directory disappears while the dialog is open, a perfectly good export still ends with a dimmed window. Swapping the two statements would only move the problem around, because then a failing ShadeUp would cost the directory.

I want one place that owns this pairing. RunShaded takes the owner and an Action, stores the directory, shades the window, runs the work and cleans up in a finally block. Inside that block the directory assignment has its own try with ShadeUp in the nested finally, so the shade is lifted even when the directory cannot be put back. It catches nothing, so an exception still leaves the command and reaches whatever handles it today.

The obvious alternative is a try/finally written into each method. It would work, but it would indent two long bodies by one more level and leave two copies of a nested cleanup that has to stay identical. Passing the body as a delegate avoids that. DoExportUserSettings keeps its validation and then hands over to ExportToChosenFile, and DoImportUserSettings keeps its overwrite question and hands over to ImportFromChosenFile.

I also considered catching everything in RunShaded and raising the configuration error there, since that is how failed exports and imports are reported. I decide against it. A failure to persist pending edits or a missing resource is not the same event as a file that could not be written, and swallowing it would hide errors that surface now. This change is about cleanup, not about what counts as an error.

The split goes where the shading starts, so what happens before it does not move. In the export, failed validation still returns with the window never shaded. In the import, any answer but Yes still returns before shading. The unsaved-changes question stays inside the shaded part, as it is now. The new methods take a parameter called owner of the base window type, so the message box and ShowDialog calls in their bodies read the same as before. The export now calls the shade methods through that base type, as the import already does; I should check that SettingsView does not hide them with its own versions.

One small shift in order follows. The export currently stores the current directory after the unsaved-changes step, and RunShaded stores it before ShadeDown. Nothing in persisting settings should move the process directory, and if it ever did, going back to the value from before the command would be the better outcome.

With the bodies separated, the other duplication is easy to see. Both dialogs get the same FileName, Filter, FilterIndex, CheckPathExists and InitialDirectory, and both replace Documents with the remembered folder under the same condition. SaveFileDialog and OpenFileDialog share the FileDialog base class, which has all of these properties, so PrepareDialog can fill them in for both. What really differs stays with each caller: the title, the default extension, OverwritePrompt for saving and Multiselect for opening. I keep the import's literal ".xml" as it is, because bringing it in line with the export's resource would be a change in behaviour.

Storing the folder after a success is the third shared piece. RememberDirectory takes the selected file, works out its directory and writes LastExportImportDirectory only when the value differs. It is still called only on the success path, so a failed run does not move the starting folder. The comparison stays case-sensitive, so picking the same folder in another case still causes a harmless write.

There is one subtle difference here. Today the chosen folder is compared with a value read before the dialog opens, while RememberDirectory reads the stored value when it compares. The results differ only if the import or export itself changes that stored folder, which is unlikely but worth checking for the import. If it did happen, the new comparison would still leave the folder the user has just used, which is what the setting is for.

Take an export with current directory C:\Work where the user answers Yes and persisting throws InvalidOperationException. At present ShadeDown has run once and ShadeUp never runs, so the window stays dim behind whatever reports the error. With RunShaded the same exception leaves the command, but the directory is set to C:\Work and ShadeUp has run once. If C:\Work is deleted while the dialog is open, the present code throws DirectoryNotFoundException and skips ShadeUp; the new code throws the same exception with the shade already lifted.

For an ordinary run nothing should look different. With a remembered folder D:\Backups that exists, either dialog opens there, before and after. With an empty string or a deleted folder, both versions open in Documents. Choosing D:\Backups\settings.xml leaves the stored value alone, and choosing E:\Share\settings.xml successfully stores E:\Share. The two sealed ImportExportTabViewModel classes that derive from this base are unaffected, because the new methods are private and the public commands keep their names and types.

Tests should pin the pairing first: when the work throws, the owner ends up unshaded, the current directory is back and the same exception comes out. A second case should remove the stored directory while the work runs and check that the shade is still lifted. After that, both dialogs should be checked for the Documents fallback with a blank and with a missing folder, and the stored folder should stay the same after a failed import. The helpers are private and some of them use App.Current, so these checks probably have to go through the commands on an STA thread with a running application object.

@@ -135,9 +135,16 @@
                 return;
             }
 
-            // Pairs with the ShadeUp at the end of the method; both dialog outcomes and both
-            // export outcomes reach it.
-            window.ShadeDown();
+            RunShaded(window, () => ExportToChosenFile(window));
+        }
+
+        /// <summary>
+        /// Offers to save pending edits, asks for a file and exports the settings to it. Runs
+        /// while the owner is shaded.
+        /// </summary>
+        /// <param name="owner">DialogWindow to show on top.</param>
+        private void ExportToChosenFile(Torritix_Window owner)
+        {
 
             // On Yes the modified time is stamped, the dirty view items are persisted and a fresh
             // writable view is made before the export. On No the pending edits are not persisted
@@ -159,31 +166,13 @@
                 }
             }
 
-            // save the value of the environment current directory
-            string environmentCurrentDirectory = Environment.CurrentDirectory;
-
-            // The Documents folder is only a fallback; the block below swaps in the remembered
-            // folder when there is one.
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog
             {
                 Title = App.Current.FindResource("localSettingsExportDialogTitle") as string,
-                FileName = App.Current.FindResource("localSettingsDefaultFileName") as string,
                 DefaultExt = App.Current.FindResource("localSettingsDefaultExt") as string,
-                Filter = App.Current.FindResource("localSettingsDefaultFileFilter") as string,
-                FilterIndex = 0, // Show the custom filter first.
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                CheckPathExists = true,
                 OverwritePrompt = true
             };
-
-            // set InitialDirectory to last successful import/export save location
-            string exportImportDirectory = Torritix.App.Core.Configuration.RALTARIOCfg.LastExportImportDirectory;
-            // A blank remembered folder, or one that no longer exists, keeps the Documents folder
-            // as the start.
-            if (!string.IsNullOrWhiteSpace(exportImportDirectory) && Directory.Exists(exportImportDirectory))
-            {
-                dlg.InitialDirectory = exportImportDirectory;
-            }
+            PrepareDialog(dlg);
 
             // Process save file dialog box results
             if (dlg.ShowDialog(owner) == true)
@@ -210,14 +199,7 @@
                         if (exportSucceeded)
                         {
                             _logger.Info(string.Format("Settings last modified at {0} were exported to {1}", Settings.General.SettingsModifiedTime, selectedFile));
-                            string selectedDirectory = Path.GetDirectoryName(selectedFile);
-                            // Plain string equality is case-sensitive, so the same folder typed
-                            // with different case is written again; the folder is only remembered
-                            // after a successful export.
-                            if (selectedDirectory != exportImportDirectory)
-                            {
-                                Torritix.App.Core.Configuration.RALTARIOCfg.LastExportImportDirectory = selectedDirectory;
-                            }
+                            RememberDirectory(selectedFile);
                         }
                     }
                     catch (Exception ex)
@@ -238,13 +220,6 @@
                     App.Current.ViewModelLocator.MainViewModel.ApplicationError(ApplicationErrorType.Configuration, true);
                 }
             }
-
-            // restore the environment current directory value
-            Environment.CurrentDirectory = environmentCurrentDirectory;
-
-            // The current directory was put back just above because a file dialog can change it,
-            // and relative paths used later would then resolve against the chosen folder.
-            window.ShadeUp();
         }
 
         /// <summary>
@@ -270,31 +245,24 @@
                 return;
             }
 
-            owner.ShadeDown();
-
-            // save the value of the environment current directory
-            string environmentCurrentDirectory = Environment.CurrentDirectory;
-
+            RunShaded(owner, () => ImportFromChosenFile(owner));
+        }
+
+        /// <summary>
+        /// Asks for a file and imports the settings from it. Runs while the owner is shaded.
+        /// </summary>
+        /// <param name="owner">DialogWindow to show on top.</param>
+        private void ImportFromChosenFile(Torritix_Window owner)
+        {
             // The default extension is the literal ".xml", while the title, file name and filter
             // come from resources.
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog
             {
                 Title = App.Current.FindResource("localSettingsImportDialogTitle") as string,
-                FileName = App.Current.FindResource("localSettingsDefaultFileName") as string,
                 DefaultExt = ".xml",
-                Filter = App.Current.FindResource("localSettingsDefaultFileFilter") as string,
-                FilterIndex = 0, // Show the custom filter first.
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                CheckPathExists = true,
                 Multiselect = false
             };
-
-            // set InitialDirectory to last successful import/export save location
-            string exportImportDirectory = Torritix.App.Core.Configuration.RALTARIOCfg.LastExportImportDirectory;
-            if (!string.IsNullOrWhiteSpace(exportImportDirectory) && Directory.Exists(exportImportDirectory))
-            {
-                dlg.InitialDirectory = exportImportDirectory;
-            }
+            PrepareDialog(dlg);
 
             if (dlg.ShowDialog(owner) == true)
             {
@@ -327,13 +295,7 @@
                             _logger.Info("Settings modified at an unknown time were imported from " + selectedFile);
                         }
 
-                        string selectedDirectory = Path.GetDirectoryName(selectedFile);
-                        // As with export, the remembered folder changes only on success and only
-                        // when it differs.
-                        if (selectedDirectory != exportImportDirectory)
-                        {
-                            Torritix.App.Core.Configuration.RALTARIOCfg.LastExportImportDirectory = selectedDirectory;
-                        }
+                        RememberDirectory(selectedFile);
 
                         // Views are refreshed only after a successful import, so the screen shows
                         // the imported values.
@@ -356,12 +318,65 @@
                     App.Current.ViewModelLocator.MainViewModel.ApplicationError(ApplicationErrorType.Configuration, true);
                 }
             }
-
-            // restore the environment current directory value
-            Environment.CurrentDirectory = environmentCurrentDirectory;
-
-            // Pairs with the ShadeDown after the overwrite confirmation.
-            owner.ShadeUp();
+        }
+
+        /// <summary>
+        /// Shades the owner while the work runs. On every way out, including an exception, puts
+        /// the process current directory back and lifts the shade.
+        /// </summary>
+        private static void RunShaded(Torritix_Window owner, Action work)
+        {
+            string environmentCurrentDirectory = Environment.CurrentDirectory;
+            owner.ShadeDown();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // A file dialog can change the current directory, and relative paths used later
+                // would then resolve against the chosen folder. The inner finally lifts the
+                // shade even when the old directory no longer exists.
+                try
+                {
+                    Environment.CurrentDirectory = environmentCurrentDirectory;
+                }
+                finally
+                {
+                    owner.ShadeUp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills in what the import and export dialogs have in common.
+        /// </summary>
+        private static void PrepareDialog(Microsoft.Win32.FileDialog dlg)
+        {
+            dlg.FileName = App.Current.FindResource("localSettingsDefaultFileName") as string;
+            dlg.Filter = App.Current.FindResource("localSettingsDefaultFileFilter") as string;
+            dlg.FilterIndex = 0; // Show the custom filter first.
+            dlg.CheckPathExists = true;
+
+            // Start in the last successful import/export location. A blank remembered folder, or
+            // one that no longer exists, falls back to the Documents folder.
+            string exportImportDirectory = Torritix.App.Core.Configuration.RALTARIOCfg.LastExportImportDirectory;
+            bool canReuse = !string.IsNullOrWhiteSpace(exportImportDirectory) && Directory.Exists(exportImportDirectory);
+            dlg.InitialDirectory = canReuse ? exportImportDirectory : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Remembers the folder of a file that was imported or exported successfully.
+        /// </summary>
+        private static void RememberDirectory(string selectedFile)
+        {
+            string selectedDirectory = Path.GetDirectoryName(selectedFile);
+            // Plain string equality is case-sensitive, so the same folder typed with different
+            // case is written again.
+            if (selectedDirectory != Torritix.App.Core.Configuration.RALTARIOCfg.LastExportImportDirectory)
+            {
+                Torritix.App.Core.Configuration.RALTARIOCfg.LastExportImportDirectory = selectedDirectory;
+            }
         }
 
         /// <summary>
